A returned credit-card bill payment carries its amount, an exchange rate and an amount in home currency, but each is only a separate value that may be absent. Anyone who wants to total payments in the company's own currency has to work out which values are present and combine them by hand. The payment class should give one home-currency figure: the returned one when there is one, otherwise the amount converted at the exchange rate and rounded to cents, or the plain amount when no currency is involved. When the figure cannot be known, it should say so rather than guess.

The class holds a returned payment as separate typed holders. Amount, ExchangeRate and AmountInHomeCurrency each have a property that returns the matching field and does nothing more. The comment in FromXml is explicit that the two amounts are parsed independently from their own elements, and that neither is derived from the other or from ExchangeRate. That is right for parsing, but it leaves the obvious question of what a payment cost in home currency to every consumer.

The question is awkward because a parsed instance can lack any of these values. FromXml only creates the amount holder when the element was found, so a missing element leaves the field null. Payments reach the program both from the add response and from the query response, each through FromXml, so both kinds of consumer meet the same gaps. A report that reads AmountInHomeCurrency directly either hits a null or has to rebuild the fallback itself.

I want one public method, GetHomeCurrencyAmount, that answers with a nullable decimal. The first choice is always the returned home-currency amount. If that holder is set, its value is the answer, even when an exchange rate is also there. The sender has already done its own conversion and rounding, and recomputing could differ by a cent from the books.

When the home-currency amount is absent, the payment amount is the starting point, and without it there is no answer. If a rate is set, the result is amount times rate, rounded to two places. This relies on the rate meaning home units per one unit of the payment's currency. I write that direction down on the ExchangeRate property, since the multiplication is wrong if anyone reads it the other way round. It is the convention I understand the data to follow, and it deserves a check against a real foreign-currency payment.

The case with no rate needs more care. If the payment names no currency either, the amount is most likely already in the company's single currency, and returning it unchanged is right. If it does name a currency but gives no rate, the amount may well be foreign, and passing it off as home currency would be a quiet error in a total. There I return null. That is stricter than treating a missing rate as 1, but a caller can notice a null and cannot notice a wrong number.

Deciding whether a currency is named is not just a null check on the field. An instance built with empty holders can have a reference object that holds nothing. I know the reference can write itself into an element, so the test lets it write into a scratch CurrencyRef element and looks for child nodes. That costs a throwaway document, but only on the path with an amount, no home amount and no rate, and it avoids assuming other members on the reference type.

For the numbers I go through ToXmlString rather than a typed getter on the holders. The text is parsed as a decimal with the invariant culture, so a machine that uses a decimal comma does not misread it. I allow the float number style because an exchange rate may come back in exponent form. ToXmlString probably emits invariant text, since it feeds XML, and that is the one assumption to confirm in the holder types.

Take a payment with Amount 100.00, ExchangeRate 1.2345 and no home amount. Today AmountInHomeCurrency is null and the consumer is left with two unrelated holders. With the method the result is 123.45. With Amount 10.00 and the same rate the product is 12.345, which becomes 12.35, because I round midpoints away from zero. The default rounding would give 12.34, which is not what people expect of money.

Now take Amount 250.00 with no rate and no currency reference: the method gives 250.00. Add a filled CurrencyRef and still no rate, and it gives null. A rate of 0 or below also gives null, since no real conversion has such a rate, and a zero would make the payment vanish from a total. Text that does not parse gives null too. In particular, a home amount that is set but unreadable does not fall back to a computed value, because that would hide bad data.

I considered filling AmountInHomeCurrency during FromXml instead, which would need no new member. It would make a derived value look like one that was returned, and it would probably then be written back out as an element that never arrived. A computed answer on request keeps the holders exactly as parsed. I also considered returning an amount holder for symmetry with the properties, but consumers want to add these figures up, and a nullable decimal states the unknown case plainly.

The rest is small. The file needs System.Globalization for the number style and culture. The header says the public properties just hand out holders, which stays true because this is a method, but it should mention the one member that computes. The comment in FromXml should point to it as well, so that nobody later moves the conversion into the parser. Consumers probably hold payments through an interface that does not declare the method, so for now they need the concrete class; widening that interface is a separate step, and other implementers would have to be checked first.

A test should pin the order of preference with a payment that has all three values and a home amount that deliberately disagrees with the product, expecting the returned one. It should cover the 12.345 midpoint, the plain amount without currency or rate, the named currency without a rate, a zero rate and a payment with no amount. One run under a decimal-comma culture is worth having. Finally it should check that AmountInHomeCurrency is still null after the call, so that asking for the figure never alters the parsed payment.

@@ -5,9 +5,12 @@
  * walks the same fields in a fixed order and appends child elements to a given parent, skipping
  * null or unset values and references that wrote nothing. Fields are assigned only by the
  * constructor and FromXml; the public properties just hand out the holders. Repeated
- * AppliedToTxnRet and DataExtRet elements become lists.
+ * AppliedToTxnRet and DataExtRet elements become lists. GetHomeCurrencyAmount is the one member
+ * that computes something: it combines the amount, rate and currency holders into a single figure
+ * and changes none of them.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Ability.QbfcNet.QbfcNet13
@@ -138,6 +141,10 @@
 		}
 		
 		private QBFloatType _exchangeRate;
+		/// <summary>
+		/// Home-currency units per one unit of the payment's currency, so Amount is multiplied by
+		/// it, not divided, to reach the home currency.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement( "ExchangeRate" )]
 		public IQBFloatType ExchangeRate
 		{
@@ -149,6 +156,33 @@
 		public IQBAmountType AmountInHomeCurrency
 		{
 			get { return _amountInHomeCurrency; }
+		}
+		
+		/// <summary>
+		/// The payment's amount in home currency, or null when it cannot be known. A returned
+		/// AmountInHomeCurrency always wins. Otherwise Amount is converted at ExchangeRate and
+		/// rounded to two places, midpoints away from zero. Without a rate, Amount is returned as
+		/// it stands only if the payment names no currency; a named currency without a rate gives
+		/// null, because the amount may be foreign.
+		/// </summary>
+		public decimal? GetHomeCurrencyAmount()
+		{
+			if ( _amountInHomeCurrency != null && _amountInHomeCurrency.IsSet() )
+				return ParseDecimal( _amountInHomeCurrency.ToXmlString() );
+			if ( _amount == null || !_amount.IsSet() )
+				return null;
+			decimal? amount = ParseDecimal( _amount.ToXmlString() );
+			if ( _exchangeRate != null && _exchangeRate.IsSet() )
+			{
+				decimal? rate = ParseDecimal( _exchangeRate.ToXmlString() );
+				// A rate of zero or less is no real conversion, so the result is unknown.
+				if ( amount == null || rate == null || rate.Value <= 0m )
+					return null;
+				return Math.Round( amount.Value * rate.Value, 2, MidpointRounding.AwayFromZero );
+			}
+			if ( NamesCurrency() )
+				return null;
+			return amount;
 		}
 		
 		private QBStringType _refNumber;
@@ -438,6 +472,7 @@
 			{
 				// Amount and AmountInHomeCurrency are parsed independently from their own
 				// elements; neither is derived from the other or from ExchangeRate here.
+				// GetHomeCurrencyAmount does that on request and leaves the holders as parsed.
 				ret._amount = new QBAmountType( false );
 				ret._amount.SetAsString( _amount.InnerText );
 			}
@@ -515,5 +550,31 @@
 			}
 			return ret;
 		}
+		
+		/// <summary>
+		/// True when the currency reference holds something. An empty reference object counts as
+		/// no currency, so the reference is written to a scratch element and checked for children.
+		/// </summary>
+		private bool NamesCurrency()
+		{
+			if ( _currencyRef == null )
+				return false;
+			XmlElement currencyRef = new XmlDocument().CreateElement( "CurrencyRef" );
+			_currencyRef.ToXml( currencyRef );
+			return currencyRef.HasChildNodes;
+		}
+		
+		/// <summary>
+		/// Reads a holder's XML text as a decimal, independent of the machine's culture. Null or
+		/// unreadable text gives null.
+		/// </summary>
+		private static decimal? ParseDecimal( string text )
+		{
+			decimal value;
+			// Float style also accepts the exponent form that a small rate may be written in.
+			if ( decimal.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) )
+				return value;
+			return null;
+		}
 	}
 }
